A stop requested right after playback is started can be lost. If `StopAnimation` is called before the animation thread has finished preparing, the recording still plays, although `AnimationStopped` has already been raised. A second `StartAnimation` call in the same window wrongly raises `AnimationStopped` as well.

`AnimationInProgress` should be true as soon as `StartAnimation` has launched a playback, and a stop should hold from then on. A playback stopped during preparation should not raise `AnimationStarted`, but should still finish with `AnimationStopped`. A repeated start should be ignored, and a failed thread start must leave the flag false.

The cause is where `AnimationInProgress` becomes true. `StartAnimation` launches the thread without touching the flag, and `Animate` sets it unconditionally after both players have been reset. Between `_thread.Start()` and that assignment, the thread is alive while the flag still says that nothing is playing. The window lasts as long as thread scheduling plus the two `ResetPlayer` calls, and I cannot assume that these calls are quick.

Take a caller that runs `StartAnimation` and then `StopAnimation` before the thread reaches the assignment. Today the flag is false, the stop writes false again and raises `AnimationStopped`, and then `Animate` writes true and goes on to raise `AnimationStarted`. The stop has been overwritten and playback goes ahead. With the flag set before `_thread.Start()`, the values run true, then false, and `Animate` finds false after the resets and returns before `AnimationStarted` is raised.

Two quick starts go wrong for the same reason. The second call passes the `if (AnimationInProgress)` guard because the flag is still false, finds the thread alive, and issues a stop, as the method's summary describes. Listeners get `AnimationStopped` for a playback that is about to begin, and `Animate` then sets the flag to true anyway. Once the flag is set before the thread starts, the second call returns at the guard and leaves the interval and the events alone.

So `StartAnimation` has to own the transition to true, and `Animate` should only read the flag. Keeping the assignment in `Animate` and moving it above the resets would shorten the window but not close it, because the thread can still be scheduled late. A separate cancel flag would also work, but it would give two pieces of state to keep consistent when `AnimationInProgress` already means what is needed. Starting a thread makes earlier writes visible to it, so setting the flag just before `_thread.Start()` needs no extra synchronisation.

Setting the flag early makes the failure paths matter. If `Start` throws `ThreadStateException` or `OutOfMemoryException`, no thread exists that would ever clear the flag, and the guard would reject every later start. Both catch blocks therefore have to set it back to false before they log. That leaves the same state after a failed start as today, and no event is raised there.

When `Animate` finds the flag cleared, I call `StopAnimation` before returning instead of leaving silently. The view model also assigns `AnimationInProgress` directly, so a cleared flag does not prove that `AnimationStopped` has been raised. The cost is that an early stop made through `StopAnimation` raises the event twice, once on the caller's thread and once on the animation thread. Making the event fire exactly once is a separate question, and I leave it alone.

A small gap remains: a stop can land after the new check but before `AnimationStarted` is invoked, so a listener may see the stop before the start. The flag stays false in that case unless a listener sets it again. The view model subscribes to `AnimationStarted` and also has code that writes the flag, so it is worth checking that its handler does not write true there. The other visible difference is that `AnimationInProgress` is already true when a successful `StartAnimation` returns. The view model's checks on the flag probably benefit from that, since they seem meant to hold back other work during playback.

A test can make the window deterministic with a fake `IHeatmapPlayer` whose `ResetPlayer` blocks on a wait handle. It should start playback, assert that the flag is true, stop, release the handle, and then assert that `AnimationStarted` never fires, `AnimationStopped` does, and the flag ends false. A second case should call `StartAnimation` twice while the fake is blocked and check that no `AnimationStopped` is raised before the handle is released and that the interval from the first call is kept.

@@ -3,8 +3,10 @@
  * second, mapping elapsed clock time onto recorded time. Each frame moves the view model's middle
  * timeline marker, rebuilds the heatmap and gaze plot images when they are visible, and switches
  * to the closest screenshot; every UI change is queued on the view model's dispatcher.
- * AnimationInProgress is the flag shared between threads: Animate sets it, StopAnimation clears
- * it, and the loop polls it between steps so a stop takes effect mid-frame. HeatmapPlayer and
+ * AnimationInProgress is the flag shared between threads: StartAnimation sets it before the thread
+ * runs, StopAnimation clears it, and Animate only reads it, once before playback is announced and
+ * then between steps of the loop, so a stop takes effect during start-up and mid-frame alike.
+ * HeatmapPlayer and
  * GazePlotPlayer must be assigned before StartAnimation, because Animate calls both without
  * checks.
  */
@@ -59,6 +61,10 @@
         public IHeatmapPlayer HeatmapPlayer { get; set; }
         public IGazePlotPlayer GazePlotPlayer { get; set; }
 
+        /// <summary>
+        /// True from the moment StartAnimation launches a playback, even while its thread is still
+        /// starting up, until a stop clears it.
+        /// </summary>
         public bool AnimationInProgress { get; set; }
         public long AnimationBeginning { get; set; }
         public long AnimationEnd { get; set; }
@@ -92,12 +98,14 @@
         /// <summary>
         /// Acts as a toggle: starts a fresh playback thread when none is running; if the thread is
         /// still alive but the flag is already cleared, it issues another stop instead of starting
-        /// a second thread.
+        /// a second thread. A call made while a playback is starting up or running is ignored.
         /// </summary>
         public void StartAnimation(TimeInterval timeInterval)
         {
             if (AnimationInProgress)
             {
+                // Also taken while the thread is still starting up, because the flag is set before
+                // the thread runs.
                 return;
             }
             // The interval is stored before the thread starts because Animate reads both bounds as
@@ -110,14 +118,21 @@
                 {
                     // A finished Thread cannot be restarted, so each playback gets a new instance.
                     _thread = new Thread(Animate) { Priority = ThreadPriority.Highest };
+                    // Set before the thread runs, so that a stop issued during start-up clears the
+                    // flag for good instead of being overwritten by the thread.
+                    AnimationInProgress = true;
                     _thread.Start();
                 }
                 catch (ThreadStateException ex)
                 {
+                    // No thread is running that could clear the flag, and a flag left set would
+                    // block every later start.
+                    AnimationInProgress = false;
                     Log.Error("Could not start the animation due to the animation thread being in an invalid ThreadState.", ex);
                 }
                 catch (OutOfMemoryException ex)
                 {
+                    AnimationInProgress = false;
                     Log.Error("Could not start the animation due to there not being enough memory for the animation thread to start.", ex);
                 }
             }
@@ -137,7 +152,16 @@
             // interval.
             HeatmapPlayer.ResetPlayer();
             GazePlotPlayer.ResetPlayer();
-            AnimationInProgress = true;
+
+            // StartAnimation has already set the flag, so finding it cleared here means that a stop
+            // arrived before playback began. The playback then ends without AnimationStarted.
+            // AnimationStopped is still raised, because the flag may have been cleared directly
+            // instead of through StopAnimation.
+            if (!AnimationInProgress)
+            {
+                StopAnimation();
+                return;
+            }
 
             var handler = AnimationStarted;
             if (handler != null)
